A system chat line lets the player open someone's info by clicking their name, but only if the name occurs once or twice in the text. When it occurs three or more times, nothing on the line is clickable, just as if the name were missing. Such lines should keep the first two occurrences clickable and leave later ones as plain text. For names that can overlap themselves, the second clickable area should also sit on the second separate occurrence, not on a later overlapping match. Lines with zero or one occurrence must behave as they do now.

SetData puts Data into the label, asks GetNameCount how often Pname occurs in it, and then compares the result with exactly 1 and exactly 2. Anything else falls to the branch that hides _Spr1 and _Spr2. That is right for zero, but it treats three occurrences the same way, so the more often a line mentions a player, the less the line can be used to reach that player.

Take Pname "ab" and Data "ab x ab ab". The occurrences start at 0, 5 and 8, so count is 3. Neither equality holds, and both sprites are switched off although two perfectly good positions are available. Under the new conditions count is above 0, so _Spr1 goes to index 0, and count is above 1, so _Spr2 goes to index 5. The occurrence at 8 stays plain text. With "ab x ab" the indices are 0 and 5 both now and afterwards.

The smallest fix would be to let the two-occurrence branch accept larger counts, but that branch finds the second position with LastIndexOf. This only works while count is exactly 2, as its own comment says. With three occurrences it would put the sprites on the first and the last, which skips the middle one for no reason a player could guess. Searching forward from index1 plus the name length gives the next occurrence instead, and it gives the same kind of answer whether there are two or ten.

The forward search also settles a quieter mismatch. GetNameCount is documented as counting non-overlapping occurrences, while LastIndexOf knows nothing about that rule. For Data "aaaaa" and Pname "aa" the count is 2, from matches at 0 and 2, yet LastIndexOf returns 3, so today the second sprite sits one character too far along. Resuming at 0 plus 2 finds index 2, which is the match that was counted. Names like this are probably rare, but two parts of one method should agree on what an occurrence is.

Covering every occurrence would be the more generous outcome, but this code has only _Spr1 and _Spr2 to work with. More would mean creating widgets at run time, wiring their clicks and cleaning them up, which is a lot of machinery for a line that needs one working click to open the player info. Two clickable names are enough, and leaving the third as plain text costs the player nothing.

The one-occurrence and two-occurrence branches place _Spr1 with the same arithmetic, so I fold them together: any positive count places the first sprite, and an inner condition decides whether the second is placed or hidden. The explicit hide in the inner else matters. If SetData runs again on the same object with a line that has a single occurrence, _Spr2 must not stay active from the earlier line. The zero case keeps its own branch and still hides both.

The new search is safe because it only runs when count is above 1. That guarantees a match at or after index1 plus Pname.Length, so index2 cannot be -1 and the start index stays inside Data. An empty name is counted as 0 and therefore never reaches either search. The offsets by half of FontSize and the widths of FontSize times the name length stay as they are. The comments that describe the exact-count rule would become false, so they have to follow the behaviour, and the summary of GetNameCount should say that SetData relies on its stepping rule.

ChatProxy creates these objects, calls OnInit and passes stored chat strings to SetData, and none of that has to change. A test should pin down counts of 0, 1, 2 and 3, checking which sprites are active and which index each one was placed from. It should include "aaaaa" with "aa" for the overlap, and a three-occurrence line followed by a one-occurrence line on the same object, to prove that the second sprite goes away. How CalculateSinglePosition treats wrapped text still has to be checked separately, since I only hand it a different index.

@@ -1,6 +1,6 @@
 /*
  * Shows a system chat line stored as a '#'-separated string of role ID, name and text, and puts up
- * to two clickable sprites over the places where the name appears in that text. SetData parses the
+ * to two clickable sprites over the first occurrences of the name in that text. SetData parses the
  * string into fields, and the click handler reads those fields later. Clicking either sprite opens
  * the player info UI, and the InitBtnspr2 callback passes it the stored role ID. OnInit builds the
  * view and wires both sprites, so it must run before SetData.
@@ -69,20 +69,10 @@
 
 			mChatXTPreView._Lab.text =Data;
 
-			// Sprites are placed only for exactly one or two occurrences; three or more go to the
-			// else branch and hide both sprites, the same as zero.
+			// Sprites cover the first two occurrences, and from the third on the name stays plain
+			// text. The else branch hides both sprites when the name does not occur at all.
 			int count = GetNameCount(Data,Pname);
-			if(count==1)
-			{
-				int index =Data.IndexOf(Pname);
-				Vector2 temp = LabelPostionManager.Instance.CalculateSinglePosition( mChatXTPreView._Lab, Data, index );
-
-				mChatXTPreView._Spr1.gameObject.SetActive(true);
-				mChatXTPreView._Spr1.transform.localPosition = new Vector3(temp.x - FontSize/2 ,temp.y ,0);
-				mChatXTPreView._Spr1.width= FontSize*Pname.Length;
-				mChatXTPreView._Spr2.gameObject.SetActive(false);
-			}
-			else if(count==2)
+			if(count>0)
 			{
 				int index1 =Data.IndexOf(Pname);
 				Vector2 temp1 = LabelPostionManager.Instance.CalculateSinglePosition( mChatXTPreView._Lab, Data, index1 );
@@ -91,14 +81,21 @@
 				mChatXTPreView._Spr1.transform.localPosition = new Vector3(temp1.x - FontSize/2 ,temp1.y ,0);
 				mChatXTPreView._Spr1.width= FontSize*Pname.Length;
 				
-				// Because count is exactly 2 here, LastIndexOf finds the second occurrence; in "ab
-				// x ab" with the name "ab", the two indices are 0 and 5.
-				int index2 =Data.LastIndexOf(Pname);
-				Vector2 temp2 = LabelPostionManager.Instance.CalculateSinglePosition( mChatXTPreView._Lab, Data, index2 );
-				
-				mChatXTPreView._Spr2.gameObject.SetActive(true);
-				mChatXTPreView._Spr2.transform.localPosition = new Vector3(temp2.x - FontSize/2 ,temp2.y ,0);
-				mChatXTPreView._Spr2.width= FontSize*Pname.Length;
+				if(count>1)
+				{
+					// The search resumes right after the first occurrence, as GetNameCount does; in
+					// "ab x ab ab" with the name "ab", the two indices are 0 and 5.
+					int index2 =Data.IndexOf(Pname,index1+Pname.Length);
+					Vector2 temp2 = LabelPostionManager.Instance.CalculateSinglePosition( mChatXTPreView._Lab, Data, index2 );
+
+					mChatXTPreView._Spr2.gameObject.SetActive(true);
+					mChatXTPreView._Spr2.transform.localPosition = new Vector3(temp2.x - FontSize/2 ,temp2.y ,0);
+					mChatXTPreView._Spr2.width= FontSize*Pname.Length;
+				}
+				else
+				{
+					mChatXTPreView._Spr2.gameObject.SetActive(false);
+				}
 				
 			}
 			else
@@ -120,7 +117,8 @@
 
 	/// <summary>
 	/// Counts non-overlapping occurrences: for "aaaa" and "aa" it returns 2. An empty findStr
-	/// counts as 0.
+	/// counts as 0. SetData steps past the first match in the same way, so a count above 1 means
+	/// that its search for the second occurrence succeeds.
 	/// </summary>
 	int GetNameCount(string str,string findStr)
 	{
